The import fixture for the console tests can only send a log file in UTF-32, and only together with an encrypted match file. No test here therefore shows that log files in the other common Unicode encodings are read correctly, or that a log file arriving alone is imported. Let a test import a log file by itself and choose its encoding, with UTF-32 remaining what it gets when it chooses nothing. Cover UTF-8, both byte orders of UTF-16, and UTF-32, including text outside ASCII. Existing calls to the fixture must keep working as they do.

The six-argument Import does three things in one body. It uploads the match file, uploads the log file, then generates and runs the import jobs. The log part is fixed: it concatenates the preamble of Encoding.UTF32 with the UTF-32 bytes of logLines and hands the result to UploadProcessor.UploadFile. No argument reaches that choice, so a caller can vary the user, the endpoint, the flags and the text, but never the bytes in which the text travels.

This matters because the comment beside the upload says that the preamble is there to let the reader detect the encoding. Detection is a decision among several candidates, and a fixture that only ever offers one of them cannot tell a reader that detects from a reader that simply assumes UTF-32. Both would pass every test that goes through this method.

There is a sharper reason to want UTF-16 in particular. The little-endian UTF-16 mark is FF FE, and the little-endian UTF-32 mark is FF FE 00 00, so the first is a prefix of the second. Code that compares marks in the wrong order takes one for the other. Sending both through the same import is the cheapest way to pin that the two are kept apart.

The second restriction is the coupling. To get a log file in at all, a test has to supply SQL for a match file, which is encrypted and imported along with it. A test about reading text should not have to build that again for each encoding, and importing the same matches repeatedly would blur what the test is about. So I want the log half to be usable alone.

The simplest alternative is one more parameter on the existing Import. I decide against it: it leaves the coupling in place. I know that the export tests call Import with a SQL string and then ask Nodes for "EXPORT-1", and that the site fixture creates this class by name in another application domain. Leaving the existing signature alone keeps both of those out of the question.

Instead I separate the log upload and the job run into two private helpers, and Import calls them in the order it follows today: the match upload first, then the log upload, then the jobs. A new public ImportLog calls the same two helpers with a fresh UploadConfig. Because UploadConfig is a class, the Id that the log helper assigns is still the one in the config when the jobs are generated, exactly as in the present body.

The encoding goes in as a name, not as an Encoding object. The calls from the tests cross an application domain boundary, where a string is the least surprising thing to pass. A name is also a constant, so it can stand in an InlineData attribute and as a parameter default. Encoding.GetEncoding turns it into an object whose GetPreamble returns the mark for the four names I use.

The default must be the same value in both entry points, so it belongs in one constant, EndpointLogEncoding, holding "utf-32". Import passes it explicitly and ImportLog has it as its default. Resolving that name gives little-endian UTF-32 with its mark, which is what Encoding.UTF32 gives now, so the bytes from Import do not change.

Take a log text that begins with "2024-01-03". Today the upload can only start FF FE 00 00 32 00 00 00, the mark followed by the digit 2 in four bytes. With the new method "utf-32" gives those same bytes, "utf-8" gives EF BB BF 32, "utf-16" gives FF FE 32 00 and "utf-16BE" gives FE FF 00 32. The text the tests expect back is the same in all four cases.

Plain ASCII text would be a weak probe for UTF-8, because its bytes after the mark look the same in most single-byte code pages. The message therefore carries U+00FC, U+20AC and U+0436. In UTF-8 the first is C3 BC, which a Latin-1 reader would turn into two characters, and the euro sign takes three bytes. I write them as escapes in the source so that the test does not depend on how the source file itself is saved.

The position of that message matters too. I put it on the first line of the file, directly after the mark, with a plain message on the second line. If the mark is left in the text, it sticks to the first timestamp, and that line probably fails to parse or is dropped. Checking the type and the message of both new lines, and that the total is five, catches a lost line as well as a garbled one.

A separate test covers the log file arriving alone in the default encoding. It expects the new line ahead of the three already there when the newest come first, no log lines for the other endpoint, and still three matches for the agent. One assumption here sits outside this class: the job generator has to cope with a pass that contains only a log upload. I expect it does, since nothing in the log registration refers to a match file, but running the test is what confirms it.

Both tests read the log grid in the same way, so a small helper next to Column answers the rows of one node, newest first, as the type and the message joined. That puts a wrong type and a wrong message into the same failure output. The dates in the new log text fall on 3 January 2024, so sorting descending by Timestamp puts them first without relying on row ids. Cleanup needs nothing new in the tests, because the lines go to the endpoint named after the tag, whose data is already removed after each test.

ImportLog is meant for Unicode encodings. A single-byte code page has an empty preamble, so nothing in the file would announce it, and what the reader does then is a different question that I leave alone. The summary on the method says so. The comments that speak of UTF-32 alone also need attention: the file header and the remark about the preamble must describe the choice, while the summary of Import stays right about UTF-32 and only gains a pointer to the new method.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the console's data tabs, run against the site's shared database.
  * UploadedData builds an encrypted SQLite match file and a UTF-32 comma-separated log file,
- * uploads both through UploadProcessor, and runs the import jobs. It then answers tree node ids of
+ * uploads both through UploadProcessor, and runs the import jobs. It can also import a log file
+ * alone, in a Unicode encoding that the test chooses. Import and Nodes answer tree node ids of
  * the form "e<id>#0". DataTabsTests drives the site's Ajax stores and page methods through a
  * logged-in ConsoleClient and checks the JSON answers. MatchesGridStateTests calls GridDataHandler
  * directly inside the site's domain through Run. Every row a test creates carries a random
@@ -64,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// The encoding of a log file when the test chooses none. Encodings are passed by name, as
+        /// the calls cross the domains and the names can stand in InlineData.
+        /// </summary>
+        private const string EndpointLogEncoding = "utf-32";
+
         // lives as long as the tests
         public override object InitializeLifetimeService()
         {
@@ -113,7 +120,7 @@
 
         /// <summary>
         /// Uploads a match file of the tables that the SQL makes, of the agent, and a log file of the lines (comma separated,
-        /// in UTF-32) of the endpoint, as the endpoints send them; imports the uploads.
+        /// in UTF-32) of the endpoint, as the endpoints send them; imports the uploads. ImportLog imports a log file alone.
         /// </summary>
         public void Import(string tables, Guid? agent, string logUser, string logEndpoint, uint logFlags, string logLines)
         {
@@ -149,15 +156,40 @@
             config.Id = UploadProcessor.RegisterMatchDataFile(false, key, agent);
             UploadProcessor.UploadFile(config, data, 0, null, true);
 
-            var info = new LogDataInfo { User = logUser, Endpoint = logEndpoint, Flags = logFlags, Format = LogDataFileFormat.Comma };
             // Both uploads are registered before any job is generated; the tests read back both
             // the matches and the log lines after this single pass.
+            UploadLog(config, logUser, logEndpoint, logFlags, logLines, EndpointLogEncoding);
+            RunJobs(config);
+        }
+
+        /// <summary>
+        /// Uploads a log file of the lines (comma separated) of the endpoint, without a match file, and imports it.
+        /// The encoding is the name of a Unicode one: the file tells it by its byte order mark only.
+        /// </summary>
+        public void ImportLog(string logUser, string logEndpoint, uint logFlags, string logLines, string logEncoding = EndpointLogEncoding)
+        {
+            var config = new UploadConfig();
+            UploadLog(config, logUser, logEndpoint, logFlags, logLines, logEncoding);
+            RunJobs(config);
+        }
+
+        /// <summary>
+        /// Registers and uploads the log file; the config keeps the Id of this upload.
+        /// </summary>
+        private static void UploadLog(UploadConfig config, string logUser, string logEndpoint, uint logFlags, string logLines, string logEncoding)
+        {
+            var encoding = Encoding.GetEncoding(logEncoding);
+            var info = new LogDataInfo { User = logUser, Endpoint = logEndpoint, Flags = logFlags, Format = LogDataFileFormat.Comma };
             config.Id = UploadProcessor.RegisterLogDataFile(false, info, null);
-            // GetBytes emits no byte order mark, so the UTF-32 preamble is prepended to let the
+            // GetBytes emits no byte order mark, so the encoding's preamble is prepended to let the
             // reader detect the encoding.
-            UploadProcessor.UploadFile(config, Encoding.UTF32.GetPreamble().Concat(Encoding.UTF32.GetBytes(logLines)).ToArray(), 0, null, true);
-
-            // Jobs run synchronously here, so the imported rows exist by the time Import returns.
+            UploadProcessor.UploadFile(config, encoding.GetPreamble().Concat(encoding.GetBytes(logLines)).ToArray(), 0, null, true);
+        }
+
+        private static void RunJobs(UploadConfig config)
+        {
+            // Jobs run synchronously here, so the imported rows exist by the time the import
+            // methods return.
             foreach (var job in new ImportJobItem(config).GenerateJobs())
                 job.Process(new Running());
         }
@@ -269,6 +301,15 @@
         private static string[] Column(JObject answer, string field)
         {
             return answer["data"].Select(row => (string)row[field]).ToArray();
+        }
+
+        /// <summary>
+        /// The log lines of the node, newest first, each as "type: message".
+        /// </summary>
+        private static string[] LogLines(ConsoleClient client, string node)
+        {
+            JObject page = Refresh(client, "logDataControl$store", new { data = node }, 0, 20, "Timestamp", "DESC");
+            return page["data"].Select(row => (string)row["LogType"] + ": " + (string)row["Message"]).ToArray();
         }
 
         [Fact]
@@ -424,6 +465,40 @@
                 "data", "{\"Deleted\":[{\"Id\":" + page["data"][0]["Id"] + "}]}")["success"]);
             // After the deletion only the other two lines remain.
             Assert.Equal(new[] { "disk full", "started " + tag }, Column(Refresh(client, "logDataControl$store", nodes, 0, 3, "Message"), "Message"));
+        }
+
+        [Fact]
+        public void LogFileAloneAddsItsLinesToTheEndpointAndKeepsTheMatches()
+        {
+            string[] nodes = site.Data.Import(tag);
+            site.Data.ImportLog("service", "AGENT-" + tag, 7, "2024-01-03 10:00:00,Error,retry " + tag + "\r\n");
+            ConsoleClient client = site.NewClient().Login("admin", "admin");
+
+            // The new line is a day younger than the three of the first import.
+            Assert.Equal(new[] { "Error: retry " + tag, "Debug: step 1", "Info: started " + tag, "Error: disk full" }, LogLines(client, nodes[0]));
+            Assert.Empty(LogLines(client, nodes[1]));
+            // The agent's matches are still M1, M2 and M3.
+            Assert.Equal(3, (int)Refresh(client, "matchDataControl$store", new { data = nodes[0] }, 0, 10, "Match")["total"]);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        public void LogFileIsReadInTheEncodingOfItsByteOrderMark(string encoding)
+        {
+            string node = site.Data.Import(tag)[0];
+            // Characters outside ASCII, as ASCII alone reads the same in most code pages. They
+            // stand on the first line, where a mark left in the text would spoil the timestamp.
+            string message = "\u00fcber \u20ac \u0436 " + tag;
+            site.Data.ImportLog("service", "AGENT-" + tag, 7,
+                "2024-01-03 10:00:00,Error," + message + "\r\n2024-01-03 10:01:00,Info,plain " + tag + "\r\n", encoding);
+
+            string[] lines = LogLines(site.NewClient().Login("admin", "admin"), node);
+            Assert.Equal(new[] { "Info: plain " + tag, "Error: " + message }, lines.Take(2));
+            // the two lines and the three of the first import
+            Assert.Equal(5, lines.Length);
         }
 
         [Fact]
